Packaging an exported 3D view can take a while for a large model, yet the progress window says nothing about it and a cancel request made at that stage is ignored. Show how far packaging has got as a percentage in the window's title, and let cancelling stop it, with the command then returning Cancelled. A file already at the chosen path should survive unless a complete new archive replaces it, including when packaging is cancelled, fails or finds nothing to package. If the progress window is already gone at the end, that alone must not make the command fail.

The command has two long phases, the export and the packaging, and only the first one listens to the user. After customExporter.Export(view) returns, context.IsCanceled() is asked once. From then on nothing asks again, so a cancel request that arrives while PackageToZip is running has no effect on the archive or on the returned result.

The progress window is still up during that time. The close call comes only after the packaging call and the removal of the temp folders, so the user sees a window that probably still offers a way to cancel but no longer does anything with it. Nothing in PackageToZip tells the window which phase is running either, because the method simply calls zip.Save and waits for it.

ZipFile already offers what I need. It raises SaveProgress while saving, and the event arguments carry both the bytes transferred for the current entry and a Cancel flag. That lets me stay with one Save call. The alternative, running the zip step on another thread and abandoning it on cancel, would leave a writer holding files open while the temp folders are being deleted, and I would have to invent the stopping logic myself.

PackageToZip is public and takes two strings, so I keep that signature working. It passes on to a fuller version with a cancellation check that always says no and a progress callback that does nothing. Anyone calling it with two arguments still gets 0 for success and 1 for an error, with the same dialog. The fuller version can also return 2, held in a private constant, and that value can only arise when a real cancellation check is supplied.

I act on two event types only, Saving_BeforeWriteEntry and Saving_EntryBytesRead. Both are raised while entries are still being written, when a cancel can still prevent the archive from being finished. If I set the flag on a later event, such as the completion one, I could report a cancellation although the new file is already in place. A request that comes after the last byte is therefore too late, and the command reports success, which matches what is on disk.

The percentage should be based on bytes, not on entry counts. There are three fixed files plus whatever is in assets, and geometry.vrc is likely to dwarf manifest.json, so counting entries would sit still and then jump. I sum the lengths of exactly those files that go into the archive, after they have been added, so that a missing file still fails inside the same try and ends in the same dialog and return value 1.

Take geometry.vrc at 300 MB, data.vrc at 80 MB and manifest.json at 20 MB, without assets. Today the window is told nothing for the whole 400 MB. With the new code, and entries written in the order they are added, 150 MB into the geometry gives 150 * 100 / 400, which integer division makes 37, so the title reads "Packaging 37%". When data.vrc begins it is 75, and halfway through that file it is 340 of 400, or 85.

The same example shows the cancel path. If the user cancels at 37%, the present lines carry on, write the whole archive and return Succeeded. In the new lines the next byte event finds the request, sets the flag on the event, Save ends without producing the target, and the method returns 2. The temp folders are then removed by the same statements as after a success, the window is closed, and the command returns Cancelled.

Cancelling makes an existing awkwardness worse, so it belongs to the same work. The code deletes any file at the chosen path before packaging begins. With a working cancel, someone who overwrites yesterday's export and changes their mind would end up with neither file. ZipFile.Save writes to a temporary file first and replaces an existing target only at the end, so the early deletion is unnecessary and I drop it.

That has consequences beyond cancelling. If packaging fails, for instance because data.vrc is missing, the old file now survives where it is lost today. If there is no subfolder to package, zipResult remains 0 and the command still reports success, but the previous file is no longer deleted along the way. And if the old file is locked, the failure now comes from Save and shows up in the packaging error dialog, instead of coming as an exception from the deletion.

The window lives on its own thread, so the title has to be set through Invoke. I report only when the whole percentage rises, starting from 0, which limits this to at most 101 calls however many byte events there are. The rise-only rule also keeps the title from stepping backwards should the library read an entry a second time. An empty total would divide by zero, so that case counts as 100.

The window may vanish before we are done, either because it closes itself on cancel or because the user closes it. Today the wait loop ends once the thread has died, and the Invoke after it then throws because the form has no handle. That would turn a cancelled or even a finished export into an error. A small helper skips the call when there is no handle and tolerates the form closing between the check and the call. Both the title updates and the final close use it.

One assumption needs checking: context.IsCanceled() must keep reflecting the window's state after the export has ended. The command already asks it once right after Export returns, so it is probably a plain flag, and polling it from the save events should be cheap. I pass it in as a delegate, so PackageToZip knows nothing about Revit's export context. Usage is still recorded before packaging, so a cancel in this later phase leaves that record in place, and I reword the comment on the earlier check accordingly.

Tests can target PackageToZip with a temp directory and need no Revit document. They should pin down that a cancellation check answering yes gives 2 and leaves an existing target byte for byte as it was, that a missing data.vrc gives 1 with the old target intact, and that a normal run gives 0 with reported percentages that only rise and never exceed 100. The two-argument call should still produce the three root files and the assets folder. Closing the window during packaging is best tried by hand.

@@ -4,7 +4,8 @@
  * ExecuteExport asks for a view and a save path, makes a temp folder beside the target, shows a
  * progress form on its own STA thread and runs a CustomExporter with ExceptionsExportContext.
  * Afterwards it records usage, zips the first subfolder of the temp folder with PackageToZip and
- * removes the temp folders.
+ * removes the temp folders. While zipping, the progress form's title shows the percentage done and
+ * a cancel request stops the packaging; an existing target file is only replaced by a complete zip.
  */
 using System;
 using System.Diagnostics;
@@ -107,7 +108,8 @@
 				customExporter.Export(view);
 				stopwatch.Stop();
 
-				// Cancellation skips usage logging and packaging.
+				// Cancellation during the export skips usage logging and packaging; a later request is
+				// picked up by PackageToZip.
 				if (context.IsCanceled())
 				{
 					return Result.Cancelled;
@@ -121,11 +123,7 @@
 				}
                 catch { }
 
-                // An existing target file is removed before the zip is written.
-                if (saveFileInfo.Exists)
-                {
-                    saveFileInfo.Delete();
-                }
+                // An existing target file stays in place until Save has a complete zip to replace it.
 
                 //Create VRC
                 int zipResult = 0;
@@ -135,43 +133,123 @@
                 if (subDirs.Length >= 1)
                 {
                     DirectoryInfo subDir = subDirs[0];
-                    zipResult = PackageToZip(subDir.FullName, saveFileInfo.FullName);
+                    zipResult = PackageToZip(subDir.FullName, saveFileInfo.FullName,
+                        () => context.IsCanceled(),
+                        percent => InvokeOnForm(exportSettings.ExportingForm,
+                            () => exportSettings.ExportingForm.Text = string.Format("Packaging {0}%", percent)));
                     try { subDir.Delete(true); } catch { }
                 }
 				try { tempDir.Delete(true); } catch { }
 				while (!exportSettings.ExportingForm.IsHandleCreated && progressThread.IsAlive) Thread.Sleep(10);
-				// The loop before this waits until the form has a handle or its thread has ended;
-				// Invoke then runs Close on the form's own thread.
-				exportSettings.ExportingForm.Invoke(new Action(() => exportSettings.ExportingForm.Close()));
+				// The loop before this waits until the form has a handle or its thread has ended; in
+				// the latter case there is nothing left to close.
+				InvokeOnForm(exportSettings.ExportingForm, () => exportSettings.ExportingForm.Close());
+
+				if (zipResult == PackageCanceled)
+				{
+					return Result.Cancelled;
+				}
 
 				return zipResult == 0 ? Result.Succeeded : Result.Failed;
 			}
 		}
 
+        // Result of PackageToZip when the cancellation check stopped it.
+        private const int PackageCanceled = 2;
+
+        /// <summary>
+        /// Runs the action on the form's own thread. Does nothing if the form has no handle,
+        /// because it is not shown yet or is already closed.
+        /// </summary>
+        private static void InvokeOnForm(System.Windows.Forms.Form form, Action action)
+        {
+            if (!form.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The form can still close between the check and the call.
+            try { form.Invoke(action); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Packages without progress reports or cancellation: returns 0 on success and 1 on error.
+        /// </summary>
+        public int PackageToZip(string projectDir, string saveFileLocation)
+        {
+            return PackageToZip(projectDir, saveFileLocation, () => false, percent => { });
+        }
+
         /// <summary>
         /// Puts the three fixed files at the archive root and adds the assets folder if it exists,
         /// with Zip64 only when needed and level-1 compression. Any exception, such as a missing
-        /// file, shows a dialog and returns 1, while success returns 0.
+        /// file, shows a dialog and returns 1, while success returns 0. If isCanceled answers true
+        /// while entries are being written, the target is left untouched and 2 is returned.
+        /// reportPercent gets each new whole percentage of the bytes read.
         /// </summary>
-        public int PackageToZip(string projectDir, string saveFileLocation)
-        {
+        public int PackageToZip(string projectDir, string saveFileLocation, Func<bool> isCanceled, Action<int> reportPercent)
+        {
+            bool canceled = false;
+
             try
             {
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.Level1;
-                    zip.AddFiles(new[]
+
+                    string[] rootFiles = new[]
                     {
                        Path.Combine(projectDir, "geometry.vrc"),
                        Path.Combine(projectDir, "data.vrc"),
                        Path.Combine(projectDir, "manifest.json")
-                    }, "");
-
-                    if (Directory.Exists(Path.Combine(projectDir, "assets")))
+                    };
+                    zip.AddFiles(rootFiles, "");
+                    long totalBytes = rootFiles.Sum(file => new FileInfo(file).Length);
+
+                    string assetsDir = Path.Combine(projectDir, "assets");
+                    if (Directory.Exists(assetsDir))
                     {
-                        zip.AddDirectory(Path.Combine(projectDir, "assets"), "assets");
+                        zip.AddDirectory(assetsDir, "assets");
+                        totalBytes += new DirectoryInfo(assetsDir).GetFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
                     }
+
+                    long finishedBytes = 0;
+                    long entryBytes = 0;
+                    int lastPercent = -1;
+                    zip.SaveProgress += (sender, args) =>
+                    {
+                        // Later events come too late to keep the target from being replaced.
+                        bool entryStarts = args.EventType == ZipProgressEventType.Saving_BeforeWriteEntry;
+                        if (!entryStarts && args.EventType != ZipProgressEventType.Saving_EntryBytesRead)
+                        {
+                            return;
+                        }
+
+                        if (canceled || isCanceled())
+                        {
+                            canceled = true;
+                            args.Cancel = true;
+                            return;
+                        }
+
+                        if (entryStarts)
+                        {
+                            finishedBytes += entryBytes;
+                            entryBytes = 0;
+                        }
+                        else
+                        {
+                            entryBytes = args.BytesTransferred;
+                        }
+
+                        int percent = totalBytes > 0 ? (int)System.Math.Min(100L, (finishedBytes + entryBytes) * 100 / totalBytes) : 100;
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            reportPercent(percent);
+                        }
+                    };
                     zip.Save(saveFileLocation);
                 }
             }
@@ -181,7 +259,7 @@
                 return 1;
             }
 
-            return 0;
+            return canceled ? PackageCanceled : 0;
         }
     }
 }
